The terminal connection always uses port 59386, no matter what address is configured. A terminal that listens on another port, or sits behind a forwarded port, cannot be reached at all. Writing "host:port" into the terminal address does not help either, because the whole text is passed on as the host name and the connection fails quietly. I would like the address to be able to carry its own port, and the fallback port to be settable in code. Plain host names and IPv6 addresses should keep working exactly as they do today.

Today `Connect` hands `URLString` straight to `_proxy.Connect` with the literal 59386 as the second argument. Nothing else in the class mentions a port. Every caller sets only `URLString` before connecting, and that value comes either from a saved terminal address setting or from a host string that the load-data control passes in. So the port is fixed at compile time. The only place a user can put anything is the address text, and that text goes through untouched.

That leads to a bad failure mode. Suppose a user enters "10.0.0.5:60000" hoping to reach a terminal on another port. The call becomes `_proxy.Connect("10.0.0.5:60000", 59386)`. The DCU client will probably either refuse the host string or try port 59386 on a host it cannot resolve. Either way an exception comes back, the catch swallows it, and `Connect` returns false with no hint of why. A user with a plain address "10.0.0.5" gets `_proxy.Connect("10.0.0.5", 59386)`, which is the case that has to stay unchanged.

I want two things. First, a `Port` property that holds the fallback port. It starts at 59386, so nothing changes for code that never touches it. Second, `Connect` should read a port out of the address text when one is clearly there. Another approach would be to leave the address alone and make callers set `Port` separately. But the address comes from one saved setting, and changing that setting's shape is exactly what I must not do. Accepting "host:port" inside the existing string lets a user fix a non-standard terminal from the settings they already have. `Port` is still there for code that prefers to set it directly.

The parsing must be conservative, because the same text can be an IPv6 address. "fe80::1" has several colons, and treating its last group as a port would break it. So I split only when there is exactly one colon, it is not at position zero, and the text after it parses as a whole number from 1 to 65535. I also accept the bracketed form "[fe80::1]:60000", where the host is the text inside the brackets and the port follows "]:". In every other case, such as "host:", "host:abc", "[::1]", "tcp://host:5000", an empty string, or null, the address goes through whole with the fallback port, which is what happens today. A null `URLString` still reaches `_proxy.Connect` as null with 59386, so a caller that never sets the address sees the same result as before.

For the number parse I use `NumberStyles.None` with the invariant culture. That rejects signs, spaces and thousands separators, so "host:+80" and "host: 80" are not read as ports. They fall back to the old behaviour instead. This needs `System.Globalization`, which is a new using at the top of the file.

The `Port` setter checks its range and throws `ArgumentOutOfRangeException` for anything outside 1 to 65535. Only code that writes to the new property can hit this, so no existing call path gains an exception. Without the check, a bad value would surface later inside `Connect` and be swallowed into a plain false, and the mistake would be much harder to find. The parsing helper itself never throws. `Connect` still wraps everything in its try block, so its contract of returning false instead of throwing stays as it is.

I will lift 59386 into a private constant, `DefaultPort`, used to initialise the backing field. That way the number sits in one place and the doc comment can refer to it. The parsing goes into a private static helper with out parameters for host and port. That keeps `Connect` short and keeps the rule in one testable spot. The helper does not read the instance's fields, which is why it takes the fallback port as an argument.

The comment at the top of the file describes what the class wraps. It should now say that the address may carry its own port and that `Port` applies otherwise. The summary on `Connect` talks only about returning false and about properties keeping their new values. Both still hold, and I will add a sentence saying where host and port come from.

Some worked values for the new lines. "10.0.0.5" gives host "10.0.0.5" and port 59386, the same as now. "10.0.0.5:60000" gives host "10.0.0.5" and port 60000, where today it gives host "10.0.0.5:60000" and port 59386. "[fe80::1]:60000" gives host "fe80::1" and port 60000. "fe80::1" stays "fe80::1" with the fallback port. With `Port` set to 7000 and the address "terminal", the call becomes ("terminal", 7000). "terminal:0" and "terminal:70000" fall outside the range, so they pass through whole with the fallback port, exactly as they would today.

Tests should pin down several things. An address without a port still connects on the default, which is what the existing connect test against the fake terminal probably relies on. An explicit "host:port" reaches that port. A bracketed IPv6 address with a port splits correctly. A bare IPv6 address is not split. Setting `Port` to 0 or 65536 throws, and setting it to a valid value changes the port used for an address that has none.

Nothing else in the class changes. The query, state-data and parameter upload methods all run over whatever connection `Connect` opened, so they pick up the new port without further work. `DevID`, `DevName` and `ComputeParam` are still filled in the same order after a successful connection. Because the class is a single shared instance, `Port` persists across reconnects just as `URLString` does. I think that is the expected behaviour for a setting of the same kind.

@@ -2,9 +2,11 @@
  * Wraps one DCUProxy connection to the terminal behind a single shared instance. Connect caches
  * the device identity and compute parameters. A query is started with a Begin call, and its
  * records are then read one at a time with the matching GetNext call. Parameter changes are sent
- * back to the device through the same connection.
+ * back to the device through the same connection. The terminal address may carry its own port as
+ * host:port (or [address]:port for IPv6); otherwise the Port property, 59386 by default, is used.
  */
 using System;
+using System.Globalization;
 using AVORS.OzData;
 using AVORS.OzDCUClient;
 using AVORS.OzDCUData;
@@ -16,6 +18,8 @@
     {
         private static OzDevProxy _instance;
         private DCUProxy _proxy = new DCUProxy();
+        private const int DefaultPort = 59386;
+        private int _port = DefaultPort;
 
         public static OzDevProxy Instance
         {
@@ -30,6 +34,20 @@
 
         public string URLString { get; set; }
 
+        /// <summary>
+        /// Port used when URLString does not name one itself. Defaults to 59386.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                _port = value;
+            }
+        }
+
         public OzComputeParam ComputeParam { get; set; }
 
         public Guid DevID { get; set; }
@@ -38,14 +56,18 @@
 
         /// <summary>
         /// Returns false on any exception instead of throwing, and properties set before the
-        /// failure keep their new values.
+        /// failure keep their new values. The host and port are taken from URLString, falling back
+        /// to Port when the address does not carry a port of its own.
         /// </summary>
         public bool Connect()
         {
             bool connected = false;
             try
             {
-                OzLidarBasicInfo info = _proxy.Connect(URLString, 59386);
+                string host;
+                int port;
+                SplitHostAndPort(URLString, Port, out host, out port);
+                OzLidarBasicInfo info = _proxy.Connect(host, port);
                 DevID = info.DevID;
                 DevName = info.DevName;
                 ComputeParam = _proxy.GetComputeParam();
@@ -104,5 +126,43 @@
                 result = _proxy.SetDefaultComputeParam(param);
             return result;
         }
+
+        /// <summary>
+        /// Splits "host:port" or "[address]:port" into its parts. An address without exactly one
+        /// colon, or whose text after the colon is not a port number, is passed through whole with
+        /// the fallback port, so plain host names and bare IPv6 addresses keep working.
+        /// </summary>
+        private static void SplitHostAndPort(string address, int fallbackPort, out string host, out int port)
+        {
+            host = address;
+            port = fallbackPort;
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            string candidateHost;
+            int colon;
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0 || close + 1 >= address.Length || address[close + 1] != ':')
+                    return;
+                candidateHost = address.Substring(1, close - 1);
+                colon = close + 1;
+            }
+            else
+            {
+                colon = address.IndexOf(':');
+                if (colon <= 0 || colon != address.LastIndexOf(':'))
+                    return;
+                candidateHost = address.Substring(0, colon);
+            }
+
+            int parsed;
+            if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > 65535)
+                return;
+            host = candidateHost;
+            port = parsed;
+        }
     }
 }
